Logging a code location through DLog can crash the code that asked for the log line. The StackFrame overload of Write assumes the source path always contains a backslash. Paths with forward slashes, a bare file name or an empty name throw ArgumentOutOfRangeException. A null frame throws NullReferenceException. The unhandled-exception handler fails the same way when the thrown object is not an Exception or its trace has no frames. Every such call should still write its line, and backslash paths should keep today's "\DLog.cs" form.

The StackFrame overload of Write reads the file name, method and line number from the frame. It shortens the path with filepath.Substring(filepath.LastIndexOf('\\')). When the path contains a backslash, that keeps the tail from the last backslash on, so "C:\src\DLog.cs" becomes "\DLog.cs". When it contains none, LastIndexOf returns -1, and Substring(-1) throws ArgumentOutOfRangeException. A null path is already handled and becomes "unknown!". A path without a backslash is not handled at all.

This is not a rare corner. The file name comes from whatever the symbol file recorded when the assembly was built. A build on a system that uses '/' as separator records paths like "/home/u/src/StreamLog.cs". StreamLog logs every received and sent block through this overload with new StackFrame(0, true), and the ping thread logs its start, each ping and its disposal the same way. On such a build every one of those calls throws from inside the logger and takes the stream or the ping thread down with it. A logging helper should never be the reason the logged code fails.

The overload also dereferences frame without looking at it. frame.GetFileName() on a null frame throws NullReferenceException. The unhandled-exception handler is one place that can pass null. It calls Write(trace.GetFrame(1) ?? trace.GetFrame(0), ex.Message). GetFrame returns null for an index the trace does not have, so a trace with no frames yields null for both, and the handler then crashes inside the logger.

The handler has a second weak spot. It casts ExceptionObject with as System.Exception and uses the result without checking it. An object thrown from code that does not derive from Exception makes the cast null. new StackTrace(null, true) then throws ArgumentNullException, so exactly the event the handler exists to record is lost.

I want one outcome across all of these: the log line is written. For backslash paths, which is what Windows builds produce and what the program gets today, it must be written exactly as now.

For the path I am adding a small private helper that shortens a source path. It looks for the last backslash first, and only if there is none does it look for the last forward slash. If neither is present it returns the name whole. A null or empty name gives null, so the existing "unknown!" placeholder covers both.

LastIndexOfAny over both separators would be simpler, and I considered it. But it would change the output for a mixed path such as "C:\src/DLog.cs". Today that gives "\src/DLog.cs", and with LastIndexOfAny it would give "/DLog.cs". Preferring the backslash keeps every input that works today producing exactly the same text, and only the inputs that currently throw get new behaviour.

Keeping the separator in front of the name follows the existing form. "/DLog.cs" lines up with "\DLog.cs" in the log, and anyone grepping for "\DLog.cs:" still finds Windows lines as before.

The empty-string case deserves one more look. Today "".Substring(-1) throws. Had I only guarded against a missing separator, an empty name would come out as ":0", a field that looks like a location but names nothing. Mapping empty to null sends it to "unknown!", the same text a frame without file information already gets.

For the null frame, the overload starts with null path, null method and line 0, and reads the frame only when it is not null. The existing placeholders then fill in: "unknown!" for the file and "unkown" for the method, spelling kept since it is existing output text. GetFileLineNumber already returns 0 when there is no line information, so 0 is the natural value for no frame as well. A null frame and a frame with no debug information therefore produce the same shape of line. The three strings still go through the params overload, so the tab-separated "file:line", method and message layout is unchanged.

In the handler, a non-Exception object is logged through the frame overload with an explicitly typed null frame, with its own text as the message, and the handler returns. I cast null to StackFrame so the call cannot bind to the params overload. That keeps the line in the same three-field layout as every other unhandled-exception entry instead of a bare value.

The frame-1-or-frame-0 choice for real exceptions stays as it is; I only extend its comment to say that an empty trace gives null, which the overload now accepts. The file header also promises file name, line number and method signature, so it should now say that missing information becomes placeholders rather than an exception.

Two examples. With a frame whose file name is "/src/app/DLog.cs" at line 12 and no method, Write(frame, "x") throws ArgumentOutOfRangeException today. Afterwards it writes the time prefix followed by "/DLog.cs:12", "unkown" and "x", separated by tabs. A StackFrame built with the (fileName, lineNumber) constructor gives this path and line, but it records the calling method, so its method field is that method's signature rather than "unkown". With "C:\src\DLog.cs" at line 40 the path field is "\DLog.cs:40" both before and after.

A test should pin down the forward-slash case, a bare name such as "DLog.cs", which should come out whole, and an empty name, which should come out as "unknown!". It should also check Write((StackFrame)null, "x") giving "unknown!:0" and "unkown", and that a backslash path still yields "\DLog.cs". The existing test with new StackFrame(0, false) has no file name, still takes the null branch and gets the same "unknown!:0" line it gets today. None of the public signatures change, so IrcPingThread, StreamLog and the tests compile as they are.

@@ -2,8 +2,9 @@
  * Routes Debug and Trace output to one log file, by default log.txt on the desktop, and logs
  * unhandled exceptions there. Write joins values with tabs, escapes line breaks and prefixes the
  * process start and current minute:second. The StackFrame overload adds the file name, line number
- * and method signature, and the exception handler calls it. GetString lists public members marked
- * with NamedAtribute.
+ * and method signature, and the exception handler calls it; a missing frame, file name or method
+ * is written as a placeholder instead of throwing, and paths with either separator are shortened.
+ * GetString lists public members marked with NamedAtribute.
  */
 using System;
 using System.Linq;
@@ -80,9 +81,18 @@
 		{
 
 			var ex = exc.ExceptionObject as System.Exception;
+			// An object thrown that does not derive from Exception has no stack trace or Message,
+			// so its own text is logged as the message with no location. The null frame is typed
+			// so the call keeps the "file:line", method, message layout of the other entries.
+			if (ex == null)
+			{
+				DLog.Write((StackFrame)null, exc.ExceptionObject);
+				return;
+			}
 			var trace = new StackTrace(ex, true);
 			// Logs frame 1 of the exception's trace, which is the caller of the method that threw,
-			// or frame 0 when the method that threw is the trace's only frame.
+			// or frame 0 when the method that threw is the trace's only frame. A trace without any
+			// frames gives null for both, which the StackFrame overload logs with placeholders.
 			DLog.Write(trace.GetFrame(1) ?? trace.GetFrame(0), ex.Message);
 
 		}
@@ -156,21 +166,43 @@
 
 		public static void Write(System.Diagnostics.StackFrame frame, params object[] p)
 		{
-			var filepath = frame.GetFileName();
-			string methodpath = MethodToString(frame.GetMethod()) ?? "unkown";
-			// Returns 0 when no line information is available.
-			var lineNumber = frame.GetFileLineNumber();
-			// The kept part starts at the last backslash, e.g. "C:\src\DLog.cs" becomes
-			// "\DLog.cs".
-			if (filepath != null)
-				filepath = filepath.Substring(filepath.LastIndexOf('\\'));
-			else
-				filepath = "unknown!";
+			// A null frame, as an empty exception trace gives, is written like a frame that has no
+			// file, method or line information.
+			string filepath = null;
+			string methodpath = null;
+			var lineNumber = 0;
+			if (frame != null)
+			{
+				filepath = frame.GetFileName();
+				methodpath = MethodToString(frame.GetMethod());
+				// Returns 0 when no line information is available.
+				lineNumber = frame.GetFileLineNumber();
+			}
+			methodpath = methodpath ?? "unkown";
+			filepath = ShortFileName(filepath) ?? "unknown!";
 			var str = p.convertToString("\t");
 			// These three strings are routed through the params overload, giving "file:line", the
 			// method and the message as tab-separated fields.
 			DLog.Write(filepath + ":" + lineNumber, methodpath, str);
 
+		}
+
+		/// <summary>
+		/// Keeps the part of a source path from its last separator on. The last backslash is
+		/// preferred, so "C:\src\DLog.cs" becomes "\DLog.cs" as before; only a path without any
+		/// backslash is cut at its last forward slash, so "/home/src/DLog.cs" becomes "/DLog.cs".
+		/// A name without either separator is kept whole, and a null or empty name gives null.
+		/// </summary>
+		private static string ShortFileName(string filepath)
+		{
+			if (string.IsNullOrEmpty(filepath))
+				return null;
+			var index = filepath.LastIndexOf('\\');
+			if (index < 0)
+				index = filepath.LastIndexOf('/');
+			if (index < 0)
+				return filepath;
+			return filepath.Substring(index);
 		}
 
 		public static string GetString(object _Obj)
